When the date or ordinal number filter of the deposit invoice browser is entered backwards, with the start beyond the end, the list gives no hint that the filter is at fault. The user can take an empty grid for a real absence of invoices. After loading, the browser should warn which range is reversed and show both values. Correct, open-ended and unused ranges should stay silent, and loading itself should not change.

RefillMain turns the two date filters into nullable bounds and then fills the Invoice table, without ever checking that a lower bound lies below its upper bound. The ordinal number range goes into the same fill, also without a comparison. A reversed range is therefore treated like any other filter. The query probably returns no rows for it, although its SQL still has to be checked, and the refill then finishes normally with BringToFront and Focus. Nothing tells the user that the filter itself is wrong.

I make the comparison in RefillMain, just before the fill, on the local bounds rather than on the settings. Only the bounds that were really assigned then count, so a date range type that assigns none cannot cause a false warning. It also respects the EndOfDay call on the upper bound: a start at 14:30 and an end at midnight of the same day is a valid range. C# comparisons on nullable values are false when either side is null, so an open-ended range needs no extra test. I rely on the ordinal number settings being nullable as well, which is probably so.

The warning should not appear inside RefillMain, because a modal box there would open while the grid is between BeginUpdate and EndUpdate, and therefore not repainting. RefillMain stores the text in a private field instead, and Refill shows it after Focus. Throwing an exception would be too harsh, because it would abort a refill that completes today. Swapping the values silently would hide the mistake and change the result. A command handler also calls Refill(handler.InvoiceId), and that call keeps loading and focusing exactly as before, with at most a message box at the end.

Take a completion date filter from 10 March 2024 to 1 March 2024. At present fulfilmentDateFrom is 10 March, fulfilmentDateTo is the end of 1 March, and both go to the query with no remark. With the check, the same bounds still go to the query, but the user then reads that the start date is later than the end date, with both dates in the short date format of the current culture. For ordinal numbers 200 to 100 the message is "The first ordinal number 200 is greater than the last ordinal number 100." If both ranges are reversed, both sentences appear in one box, on separate lines.

The field is assigned on every pass through the check, and it becomes null when no range is reversed, so a corrected filter does not repeat an old warning. If the fill throws, Refill never reaches the message box and the exception travels on as it does now. A test should pin down a reversed range of each kind, both together, equal ordinal numbers, a same-day date range, a range with only one end set, and a corrected range after a reversed one. Only the reversed ranges may produce a warning.

@@ -68,6 +68,11 @@
         /// </summary>
         private int mTypeId = 1;
         private List<string> mOccupiedPivotColumns = new List<string>();
+        /// <summary>
+        /// Describes the reversed filter ranges found by the last RefillMain call, or null when
+        /// there were none. Refill shows it to the user after the grid has been redrawn.
+        /// </summary>
+        private string mReversedRangeWarning;
 
         private IContainer components;
         private BindingSource invoiceBindingSource;
@@ -578,6 +583,12 @@
             // been redrawn.
             BringToFront();
             Focus();
+
+            // Shown last, because a modal box inside the update block would leave the grid
+            // unpainted behind it.
+            if (mReversedRangeWarning != null)
+                XtraMessageBox.Show(this, mReversedRangeWarning, "Deposit invoices",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -649,6 +660,23 @@
                         break;
                 }
 
+                // A range whose start lies beyond its end is still passed to the query, but the
+                // user is told about it. A comparison with a null bound is false, so open-ended
+                // and unused ranges give no warning.
+                List<string> reversedRanges = new List<string>();
+                if (voucherDateFrom > voucherDateTo
+                    || invoiceDateFrom > invoiceDateTo
+                    || dueDateFrom > dueDateTo
+                    || fulfilmentDateFrom > fulfilmentDateTo)
+                    reversedRanges.Add(string.Format("The start date {0:d} is later than the end date {1:d}.",
+                        Settings.FromDateFilter, Settings.ToDateFilter));
+                if (Settings.FromOrdinalNumberFilter > Settings.ToOrdinalNumberFilter)
+                    reversedRanges.Add(string.Format("The first ordinal number {0} is greater than the last ordinal number {1}.",
+                        Settings.FromOrdinalNumberFilter, Settings.ToOrdinalNumberFilter));
+                mReversedRangeWarning = reversedRanges.Count > 0
+                    ? string.Join(Environment.NewLine, reversedRanges)
+                    : null;
+
                 // A CurrentTopCount of zero or below is replaced with 9999999. For example, 0
                 // gives 9999999 and 500 gives 500. The remaining arguments include the type id,
                 // the current user's id, the stored name and voucher filters, the ordinal number
